When a message opcode, transport type, connection type or start-message type ends up in a log line, the text is hard to use. A known code prints only its name, without the number that was on the wire, and a code this build does not define prints as a bare number with no hint of which enum or opcode range it belongs to. That hurts most when two sides run different versions. We want one consistent, readable log text for all four code kinds, defined or not. Numeric values, names and existing enum text must stay as they are.

The four enums here are the vocabulary of the transport layer, and the only text they offer for a log is what an enum gives by default. For a defined value that is the member name, and for anything else it is the decimal number. Each form drops half of what someone reading a trace needs.

Take a known opcode first. OnGatewayRegistrationComplete is 4502, and formatting it today yields just the name. Someone comparing that line with a captured packet has to open the source to get the number, and then convert it, because the header comment writes the first opcode range in hex and the others in decimal.

The unknown case is worse. MessageOpcode is backed by short, so any 16-bit value can be cast to it without complaint, and a newer peer can probably send a code this build lacks. Casting 1030 and formatting it yields "1030" and nothing else. The header says the second range ends at 1029, so the likely story is a client message added later, but the log line does not say so.

I want a single text that always carries the name or an explicit placeholder, plus the number. For opcodes it also carries the hex form and the range. So 4502 becomes "OnGatewayRegistrationComplete (4502, 0x1196, PVD client)", and 1030 becomes "undefined MessageOpcode (1030, 0x0406, client)". The second line now tells the reader which enum failed to recognise the code and where to look.

The other three enums have no ranges, so name and number are enough. ConnectionType.Control reads "Control (1)", and a stray 22 cast to TransportType reads "undefined TransportType (22)" instead of "22". Naming the enum in the placeholder matters because a lone small number could belong to any of the four.

I put this in one static class of extension methods, TransportCodeDiagnostics, with one ToDiagnosticString overload per enum. An enum cannot carry methods or override its own ToString, so extension methods are the closest fit. Keeping them beside the enums means whoever adds an opcode range meets the code that names ranges. Separate overloads also keep the call typed: nobody can pass an unrelated enum and get a plausible but meaningless line.

The alternative that suggests itself is a description attribute on every member. That would touch every opcode to repeat what its name already says, and it would do nothing for undefined values, which have no member to decorate. Formatting inside each sender or receiver would be another route, but then every log site would pick its own layout, which is the inconsistency I want to avoid.

For the range lookup I compare against the first member of each range rather than writing the numbers a second time. A value counts toward a range until the next one begins, so 47, one past the 0x2E that the header gives as the end of the first range, reads "undefined MessageOpcode (47, 0x002F, server)". That is deliberate: a code just past the end of a range is the most likely shape of a newer message, and it is exactly where a hint helps.

The last two codes need different treatment. 4501 is a PVD server message and 4502 a PVD client message, so they sit side by side with opposite directions and there is no block to extend. I match those two exactly, and anything above them reads "outside known ranges". 4503 therefore gives "undefined MessageOpcode (4503, 0x1197, outside known ranges)", which is more honest than guessing a direction.

Zero and negative values fall below ServerAuthenticate and get the same "outside known ranges" text. Negative values are possible because the backing type is signed. I cast to short before formatting so the hex form stays at four digits: -1 gives 0xFFFF, which matches the two bytes someone would see in a capture, where a wider integer would show eight digits.

I format with the invariant culture, since log text gets searched and compared across machines and should not vary with regional settings. Enum.GetName returns null for an undefined value rather than throwing, so the placeholder is a simple fallback and the diagnostic path cannot itself fail on an odd code. It does box the value and consult enum metadata, so a very hot path should check its trace level before asking for the text.

Existing behaviour must not move. No member gets a new number or name, and plain ToString on any of these enums still gives what it gives now, because the new text has its own method name. Callers such as the agent and server proxies, which pass MessageOpcode members straight to SendRpcCommand, compile and send exactly as before. Their log text changes only once a log site asks for the new form, and moving those sites over is separate work in other files.

The comments need to follow. The header describes the file as numeric codes only, so it should mention the text helper too. Each enum gets a short remark showing how its values appear in a log, and the one on MessageOpcode also says that a new range has to be taught to the lookup. Without that reminder a future range above 4502 would be reported as outside the known ones, even though its members were properly named.

A test should pin the exact strings for one defined and one undefined value of each enum, because people will search logs for them. For opcodes it should also cover both sides of every range start, for example 999 as server against 1000 as client, along with 4500 as probe, 4501, 4502 and 4503, and finally 0 and -1. Running one negative case under a culture with an unusual minus sign would confirm that the output does not depend on the machine.

@@ -3,13 +3,21 @@
  * types and message opcodes. TransportType and MessageOpcode are backed by short, so every value
  * must fit in 16 bits, at most 32767. MessageOpcode puts its codes in separate ranges: 0x01 to
  * 0x2E, 1000 to 1029, 2000 to 2006, 3000 to 3001, 3500 to 3503, 4000 to 4003, then 4501 and 4502.
+ * TransportCodeDiagnostics, at the end, turns any of these codes into text for logs and traces.
  */
+using System;
+using System.Globalization;
+
 namespace Ralsalia.Net.Transport
 {
     /// <summary>
     /// The values 0 and 1 are the type argument that EncodeAuthenticateMessage places in the
     /// gateway authentication message.
     /// </summary>
+    /// <remarks>
+    /// For logs use <see cref="TransportCodeDiagnostics"/>, which gives for example
+    /// "MessageWithToken (1)".
+    /// </remarks>
     public enum ClientStartMessageType
     {
         MessageWithAccount = 0,
@@ -19,6 +27,9 @@
     /// <summary>
     /// * NOTE * Do not change the numerical value!!
     /// </summary>
+    /// <remarks>
+    /// For logs use <see cref="TransportCodeDiagnostics"/>, which gives for example "Control (1)".
+    /// </remarks>
     public enum ConnectionType
     {
         /// <summary>
@@ -33,6 +44,10 @@
     /// <summary>
     /// * NOTE * Do not change the numerical values!!
     /// </summary>
+    /// <remarks>
+    /// For logs use <see cref="TransportCodeDiagnostics"/>, which gives for example
+    /// "Signature (6)", or "undefined TransportType (22)" for a code that has no member.
+    /// </remarks>
     public enum TransportType : short
 	{
 		/// <summary>
@@ -75,6 +90,11 @@
     /// <summary>
     /// * NOTE * Do not change the numerical values!!
     /// </summary>
+    /// <remarks>
+    /// For logs use <see cref="TransportCodeDiagnostics"/>, which adds the hexadecimal code and the
+    /// range, for example "OnGatewayRegistrationComplete (4502, 0x1196, PVD client)". When a new
+    /// range is added here, add it to TransportCodeDiagnostics.GetRangeName as well.
+    /// </remarks>
     public enum MessageOpcode : short
     {
         // Server messages
@@ -207,4 +227,81 @@
         // PVD client messages
         OnGatewayRegistrationComplete  = 4502,
     }
+
+    /// <summary>
+    /// Turns transport codes into text for logs and traces. The text always holds the number, and
+    /// a code without a member is reported as undefined together with the name of its enum.
+    /// </summary>
+    public static class TransportCodeDiagnostics
+    {
+        private const string OutsideKnownRanges = "outside known ranges";
+
+        public static string ToDiagnosticString(this ClientStartMessageType messageType)
+        {
+            return FormatCode(typeof(ClientStartMessageType), messageType, (int)messageType);
+        }
+
+        public static string ToDiagnosticString(this ConnectionType connectionType)
+        {
+            return FormatCode(typeof(ConnectionType), connectionType, (int)connectionType);
+        }
+
+        public static string ToDiagnosticString(this TransportType transportType)
+        {
+            return FormatCode(typeof(TransportType), transportType, (int)transportType);
+        }
+
+        public static string ToDiagnosticString(this MessageOpcode opcode)
+        {
+            // Formatted as short, so that a negative code still has four hexadecimal digits.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} ({1}, 0x{1:X4}, {2})",
+                GetNameOrPlaceholder(typeof(MessageOpcode), opcode),
+                (short)opcode,
+                GetRangeName(opcode));
+        }
+
+        private static string FormatCode(Type codeType, object code, int number)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} ({1})",
+                GetNameOrPlaceholder(codeType, code),
+                number);
+        }
+
+        private static string GetNameOrPlaceholder(Type codeType, object code)
+        {
+            return Enum.GetName(codeType, code) ?? "undefined " + codeType.Name;
+        }
+
+        /// <summary>
+        /// An undefined opcode counts toward a range until the next range begins. The two PVD
+        /// opcodes are matched exactly, because they are adjacent but differ in direction.
+        /// </summary>
+        private static string GetRangeName(MessageOpcode opcode)
+        {
+            if (opcode < MessageOpcode.ServerAuthenticate)
+                return OutsideKnownRanges;
+            if (opcode < MessageOpcode.ClientOnAuthenticateComplete)
+                return "server";
+            if (opcode < MessageOpcode.PeerRequestFile)
+                return "client";
+            if (opcode < MessageOpcode.UpgradeServerDownloadInstaller)
+                return "peer";
+            if (opcode < MessageOpcode.UpgradeClientOpenStream)
+                return "upgrade server";
+            if (opcode < MessageOpcode.TransportProbeRequest)
+                return "upgrade client";
+            if (opcode < MessageOpcode.ServerRegisterGateway)
+                return "probe";
+            if (opcode == MessageOpcode.ServerRegisterGateway)
+                return "PVD server";
+            if (opcode == MessageOpcode.OnGatewayRegistrationComplete)
+                return "PVD client";
+
+            return OutsideKnownRanges;
+        }
+    }
 }
